The settings of the Grid Direction Rotation node are laid out confusingly in the editor. The target object and most fade options appear above the settings that control them, far from the "Fade Settings" heading. "Wait" and "Interpolate" stay visible even when "Fade Rotation" is off, although they only concern fading. Each dependent option should appear below the setting it depends on, and fade options should show only while fading is enabled. The node's detail text should also stop showing "(wait)" when "Wait Between" is disabled. Setting names, defaults and existing node data must stay as they are.

The node describes its own editor layout through attributes on its public fields, and those attributes only make sense if the fields are read in declaration order. The clearest sign is EditorEndCondition(2) on interpolation: it closes two conditions at once, the "interpolate" one opened on that same field and the "fade" one opened earlier on componentSettings. A condition is therefore a span that runs from the field that opens it to the field that closes it, and whatever is declared in between belongs to it.

Read that way, the present order is wrong for its purpose. The class opens with targetObject, componentSettings, time and interpolation, and only afterwards come the rotation type and the plain switches. So the target selection is drawn before the rotation type that decides whether a target is needed, and the fade span is drawn well before the "Fade Rotation" toggle that controls it and before the "Fade Settings" title.

The second consequence is a fault in what is shown, not only where. The "fade" span contains componentSettings, time and interpolation and is closed there. The wait and interpolate fields are declared later, after the fade field itself, so they lie outside it. The wait field has a condition on "waitBetween" only, and interpolate has no condition at all. Turning fading off hides the time and the component settings, yet leaves two options on screen whose help texts talk about a rotation finishing and about interpolating it.

Take a node with fade set to false, waitBetween true and interpolate true. Under the present lines the editor hides the component settings, the time and the interpolation, but still offers "Wait" and "Interpolate" beneath the fade toggle. With the fields rearranged, both lie between the start of the "fade" span and its end, so nothing follows the toggle. If fade is then set to true, component settings, wait, time, interpolate and interpolation all appear, in that order.

The fix I prefer is to move the fields and leave their attributes alone. The target selection goes right after blockDiagonalRotation, where the rotation options end, and still carries its own separator, title and condition on GridDirectionRotationType.Target. The component settings go directly after fade and open the span, the time follows wait, and the interpolation follows interpolate and closes both conditions. The existing attributes already describe the intended nesting; only their sequence defeats them.

An alternative is to leave the order as it is and give wait and interpolate a "fade" condition each. That would hide them correctly, but the time and the interpolation would still sit above the toggle they depend on, so half of the awkwardness would remain. It would also put two EditorCondition attributes on wait, and whether the attribute may be repeated on one field is something I would have to check. Opening the span on componentSettings avoids that question entirely.

The order inside the span matters for the same reason. The wait field closes its own condition with a plain EditorEndCondition, the same pattern targetObject uses to open and close one condition on a single field. Placed after componentSettings, it opens "waitBetween" inside "fade" and closes only the inner one, so the outer span carries on to time and interpolate. Then interpolation opens "interpolate" and ends two levels. The count still balances, which is the thing most easily broken by moving such fields.

There is one related slip in GetNodeDetails. When fade is on, the text appends "(wait)" whenever wait is true, while the attribute on wait says the option only applies if waitBetween is on. Somebody can enable Wait, then disable Wait Between; the toggle disappears, but the stored value stays true. Without Wait Between the node probably lets the schematic move on at once, so a summary claiming it waits is misleading.

With type Left, fade true, a time that prints as 0.5, wait true and waitBetween false, the part after the selection currently reads "Fade to Left, 0.5s (wait)". It should read "Fade to Left, 0.5s " instead. I keep the trailing space that the fade text already has whenever wait is off, because changing it is not part of this. With waitBetween true the result is the same as today, and with fade false it is still "Set to Left".

I split the detail text into an early return for the non-fading case and a separate return for fading. The present expression nests one conditional inside another, and extending the inner one with a second flag makes it harder to see which settings matter when. A local named waits says what is being decided. Clearing wait when waitBetween is turned off would be the other route, but it would silently discard a choice the user may want back after re-enabling the option.

Saved nodes are the main thing to be careful about. Every field keeps its name, type, access and default, so code that refers to them compiles as before. I expect the stored settings to be matched by field name, in which case the declaration order is irrelevant to loading; that still has to be checked against the framework's serialization before this goes in. I rename nothing and drop no attribute, precisely to keep that question as small as possible.

The automatic initialization deserves a thought as well. The fields componentSettings, time and interpolation carry EditorAutoInit and probably get an instance once their conditions hold. They remain under the same conditions as before, fade for the first two and fade plus interpolate for the last, so the situations in which they exist should not shift. The two switches that become hidden are plain booleans without that attribute, so hiding them should leave their stored values untouched.

Since the ordering is load-bearing and nothing in the class says so, I want a short comment at the top of the field list explaining that declaration order is display order and that a condition stays open until it is closed. Without it, somebody tidying the class by grouping reference fields ahead of booleans would bring the same layout straight back, and the compiler would raise no objection.

For checking, the detail text is easy to pin down: fade off, fade on with both waits, fade on with only wait, and fade on with only waitBetween, where just the second may contain "(wait)". The layout is best confirmed in the inspector by toggling fade, waitBetween, interpolate and the rotation type separately, and watching that each affects only the options below it. Loading a node saved earlier and comparing its values would settle the point about stored data.

@@ -18,6 +18,22 @@
 	 NodeInfo("Battle/Grid", "Movement/Rotation")]
 	public partial class GridDirectionRotationNode : BaseSchematicNode
 	{
+		// The fields are displayed in the order they are declared in. An EditorCondition stays
+		// open for all following fields until an EditorEndCondition closes it, so settings that
+		// depend on a condition have to be declared between the two.
+		
+		/// <summary>
+		/// The rotation type.
+		/// </summary>
+		[EditorHelp("Rotation", "Select how the game object will rotate:\n- Nearest: To the nearest grid direction.\n- Left: To the next grid direction at the left side.\n- Right: To the next grid direction at the right side.\n- Target: To the grid direction of a target.", "")]
+		public GridDirectionRotationType type = GridDirectionRotationType.Nearest;
+		
+		/// <summary>
+		/// Blocks diagonal rotation in case 'Diagonal Distance 1' is enabled for the square battle grid.
+		/// </summary>
+		[EditorHelp("Block Diagonal Rotation", "Diagonal cells in square grids will be ignored (when 'Diagonal Distance 1' is enabled in the grid settings).\nThe combatant won't rotate to a diagonal direction (square grids).", "")]
+		public bool blockDiagonalRotation = false;
+		
 		/// <summary>
 		/// The target object to rotate to.
 		/// </summary>
@@ -26,10 +42,43 @@
 		public SchematicObjectSelection targetObject;
 		
 		/// <summary>
+		/// The game objects to rotate.
+		/// </summary>
+		[EditorSeparator, EditorTitleLabel("Rotating Object")]
+		public SchematicObjectSelection rotateObject = new SchematicObjectSelection();
+		
+		/// <summary>
+		/// The time in seconds between rotating the objects.
+		/// </summary>
+		[EditorHelp("Time Between (s)", "The time in seconds between rotating two objects.\nOnly used if greater than 0 and more than one object will be rotated.", "")]
+		public FloatValue<SchematicObjectSelection> timeBetweenValue = new FloatValue<SchematicObjectSelection>();
+		
+		/// <summary>
+		/// Wait for all objects to rotate before executing the next node.
+		/// </summary>
+		[EditorHelp("Wait Between", "Wait for all objects to start rotating before executing the next node.\nIf disabled, the next node will execute immediately while this node continues.", "")]
+		public bool waitBetween = true;
+		
+		/// <summary>
+		/// Fade the object's rotation over time.
+		/// </summary>
+		[EditorHelp("Fade Rotation", "The rotation is changed over time to the new rotation.\nIf disabled, the object's rotation is set to the new rotation immediately.", ""),
+		 EditorSeparator, EditorTitleLabel("Fade Settings")]
+		public bool fade = false;
+		
+		// Opens the 'fade' condition, which is closed by the interpolation field below.
+		/// <summary>
 		/// Settings for rotating game objects using components.
 		/// </summary>
 		[EditorCondition("fade", true), EditorAutoInit]
 		public RotateComponentSettings componentSettings;
+		
+		/// <summary>
+		/// Wait for the rotation to finish before executing the next node.
+		/// </summary>
+		[EditorHelp("Wait", "Wait until the rotation has finished before the next node is executed.", ""),
+		 EditorCondition("waitBetween", true), EditorEndCondition]
+		public bool wait = false;
 		
 		/// <summary>
 		/// The time in seconds the rotation will take.
@@ -40,61 +89,18 @@
 		public FloatValue<SchematicObjectSelection> time;
 		
 		/// <summary>
+		/// Use interpolation to rotate the object.
+		/// </summary>
+		[EditorHelp("Interpolate", "Use interpolation to rotate the game object.\nInterpolation enables you to set a fixed amount of degrees to rotate.\nIf disabled, the rotation is used as speed per second (e.g. rotating Y=90 for 2 seconds would rotate the object by 180 degrees).", "")]
+		public bool interpolate = false;
+		
+		// Closes both its own 'interpolate' condition and the 'fade' condition.
+		/// <summary>
 		/// The interpolation to use for fading.
 		/// </summary>
 		[EditorHelp("Interpolation", "The interpolation used for fading the rotation.", ""),
 		 EditorCondition("interpolate", true), EditorEndCondition(2), EditorAutoInit]
 		public Interpolation interpolation;
-		
-		/// <summary>
-		/// The rotation type.
-		/// </summary>
-		[EditorHelp("Rotation", "Select how the game object will rotate:\n- Nearest: To the nearest grid direction.\n- Left: To the next grid direction at the left side.\n- Right: To the next grid direction at the right side.\n- Target: To the grid direction of a target.", "")]
-		public GridDirectionRotationType type = GridDirectionRotationType.Nearest;
-		
-		/// <summary>
-		/// Blocks diagonal rotation in case 'Diagonal Distance 1' is enabled for the square battle grid.
-		/// </summary>
-		[EditorHelp("Block Diagonal Rotation", "Diagonal cells in square grids will be ignored (when 'Diagonal Distance 1' is enabled in the grid settings).\nThe combatant won't rotate to a diagonal direction (square grids).", "")]
-		public bool blockDiagonalRotation = false;
-		
-		/// <summary>
-		/// The game objects to rotate.
-		/// </summary>
-		[EditorSeparator, EditorTitleLabel("Rotating Object")]
-		public SchematicObjectSelection rotateObject = new SchematicObjectSelection();
-		
-		/// <summary>
-		/// The time in seconds between rotating the objects.
-		/// </summary>
-		[EditorHelp("Time Between (s)", "The time in seconds between rotating two objects.\nOnly used if greater than 0 and more than one object will be rotated.", "")]
-		public FloatValue<SchematicObjectSelection> timeBetweenValue = new FloatValue<SchematicObjectSelection>();
-		
-		/// <summary>
-		/// Wait for all objects to rotate before executing the next node.
-		/// </summary>
-		[EditorHelp("Wait Between", "Wait for all objects to start rotating before executing the next node.\nIf disabled, the next node will execute immediately while this node continues.", "")]
-		public bool waitBetween = true;
-		
-		/// <summary>
-		/// Fade the object's rotation over time.
-		/// </summary>
-		[EditorHelp("Fade Rotation", "The rotation is changed over time to the new rotation.\nIf disabled, the object's rotation is set to the new rotation immediately.", ""),
-		 EditorSeparator, EditorTitleLabel("Fade Settings")]
-		public bool fade = false;
-		
-		/// <summary>
-		/// Wait for the rotation to finish before executing the next node.
-		/// </summary>
-		[EditorHelp("Wait", "Wait until the rotation has finished before the next node is executed.", ""),
-		 EditorCondition("waitBetween", true), EditorEndCondition]
-		public bool wait = false;
-		
-		/// <summary>
-		/// Use interpolation to rotate the object.
-		/// </summary>
-		[EditorHelp("Interpolate", "Use interpolation to rotate the game object.\nInterpolation enables you to set a fixed amount of degrees to rotate.\nIf disabled, the rotation is used as speed per second (e.g. rotating Y=90 for 2 seconds would rotate the object by 180 degrees).", "")]
-		public bool interpolate = false;
 		
 		
 		/// <summary>
@@ -144,12 +150,21 @@
 		/// <returns>Name of the node, that shows the details.</returns>
 		public override string GetNodeDetails()
 		{
-			// Debug text only; e.g. a fade to Left over 0.5 seconds with wait shows as "selection:
-			// Fade to Left, 0.5s (wait)".
-			return this.rotateObject.ToString() + ": " +
-				(this.fade ? "Fade to " + this.type + ", " + this.time + "s " +
-				 		(this.wait ? "(wait)" : "")
-					: "Set to " + this.type);
+			// Debug text only; e.g. rotating to Left without fading shows as "selection: Set to
+			// Left".
+			if (!this.fade)
+			{
+				return this.rotateObject.ToString() + ": Set to " + this.type;
+			}
+			
+			// 'Wait' only applies together with 'Wait Between', it can still be enabled while
+			// being hidden in the editor.
+			bool waits = this.waitBetween && this.wait;
+			
+			// E.g. a fade to Left over 0.5 seconds that is waited for shows as "selection: Fade to
+			// Left, 0.5s (wait)".
+			return this.rotateObject.ToString() + ": Fade to " + this.type + ", " + this.time + "s " +
+				(waits ? "(wait)" : "");
 		}
 		
 		/// <summary>
